Refreshing or re-sorting the craft unit list breaks with a bare key lookup exception when a unit has no card. Upgrading such a unit throws as well, and a re-sort stops halfway with the cards in mixed order. A missing card, or a card without its info component, should produce a warning that names the unit. Upgrading should then do nothing, and a re-sort should still end with the complete list.

Both UpgradeCard and ReSortUnitList trust that `_unitCards` holds an entry for every code they are given. UpgradeCard indexes the dictionary directly and chains GetComponent and InitCard onto the result, so an id without a card ends in a KeyNotFoundException in whoever asked for the upgrade. A card that lacks LobbyUnitInfoController ends in a null reference instead. ReSortUnitList has the same assumption written in its comment: every code in `_units` must have a card from the last InitUnitList, otherwise the indexer throws. That can probably happen when the unit list is recomputed before the cards were first built, or when the set of units has changed since then.

The re-sort is the worse case, because it fails in the middle of its work. Take `_units` as A, B, C with cards only for A and C. Today A is moved to its page, B throws, and C stays wherever the previous order left it. The exception does not explain which unit was at fault or that the list is now half sorted. With the new lines the check runs before any card moves. It finds B, warns about "no card for 1 of 3 units (B)", and hands over to InitUnitList, which creates the cards from `_units`.

I considered skipping the missing codes inside the loop, but that would leave the player with a list that silently lacks units, and the gap would return on every sort. Throwing a clearer exception would name the culprit but still leave the screen broken. Rebuilding costs more than re-parenting, and fresh cards probably lose state such as the current page or whether a card is enabled, so it only happens when a card is really missing. When all cards exist, or `_units` is empty, the check finds nothing and the existing loop runs as before.

For UpgradeCard a rebuild would be too much. The request concerns one card, and an id without one may simply be a unit this list does not offer, so resetting the list would disturb the player for nothing. With no card for "B", the call throws today; afterwards it logs a warning containing B and returns. A card without the component gets its own message, since that points at the prefab rather than at the list. A null id still throws, because TryGetValue rejects a null key just as the indexer does; that is a caller's mistake and I leave it alone. A caller that relied on catching the lookup exception would notice the difference, though that seems unlikely. LobbyController uses Show, Disable, Enable and Hide here, and none of those signatures change.

A test should pin down that a re-sort with one missing card ends with a card for every code in `_units`, in order, and logs the missing code. It should also check that a re-sort with all cards present keeps the same card objects, and that UpgradeCard with an unknown id returns without throwing while a known id still reaches InitCard.

@@ -223,8 +223,21 @@
 
 		public void UpgradeCard(string uniqId)
 		{
-			// The dictionary indexer throws if the id has no card.
-			_unitCards[uniqId].GetComponent<LobbyUnitInfoController>().InitCard(uniqId);
+			// An id without a card is reported and skipped, there is nothing to redraw for it.
+			GameObject card;
+			if (!_unitCards.TryGetValue(uniqId, out card))
+			{
+				Debug.LogWarning("UpgradeCard: no card for unit '" + uniqId + "'");
+				return;
+			}
+
+			var unitInfoController = card.GetComponent<LobbyUnitInfoController>();
+			if (unitInfoController == null)
+			{
+				Debug.LogWarning("UpgradeCard: card of unit '" + uniqId + "' has no LobbyUnitInfoController");
+				return;
+			}
+			unitInfoController.InitCard(uniqId);
 		}
 
 		public void UpdateUnitsList()
@@ -251,10 +264,20 @@
 		public void ReSortUnitList()
 		{
 			Debug.Log("Resort");
+			// Checked before any card is moved, so a missing card cannot leave the pages half
+			// sorted. Re-parenting is not enough then, and the whole list is rebuilt.
+			var missing = _units.Where(x => !_unitCards.ContainsKey(x)).ToList();
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("ReSortUnitList: no card for " + missing.Count + " of " + _units.Count
+						+ " units (" + string.Join(", ", missing.ToArray()) + "), rebuilding the list");
+				InitUnitList();
+				return;
+			}
+
 			int num = 0;
-			// Every code in _units must already have a card from the last InitUnitList, otherwise
-			// the indexer below throws. Missing holders are added, but surplus holders, the
-			// scrollbar steps and the current page are left as they were.
+			// Every code in _units has a card at this point. Missing holders are added, but
+			// surplus holders, the scrollbar steps and the current page are left as they were.
 			foreach (var unit in _units)
 			{
 				if (!_holders.ContainsKey(num / STEP))
